RemoveKeysJSON walks each object twice: once to strip the ignored keys and again to descend into what is left. It also spells out the same cast-and-recurse step separately for nested objects and for objects inside arrays. The method should be a single, easier-to-follow walk that strips exactly the same keys from exactly the same places as it does today.

Today RemoveKeysJSON takes a snapshot of the property names and removes every name found in IgnoreKeyListJSON. It then takes a second snapshot of the names that remain and loops over them again, this time to recurse. In that second loop, each value is looked up through obj[key] up to three times. The "cast to JObject, store it in a local, call RemoveKeysJSON with ref" sequence is written out twice: once for a value that is itself an object, and once for each object item of an array value. The two passes and the repeated lookups make a short job look more involved than it is. They also hide the one real rule, which is that only objects held directly in an array are descended into.

I want one loop over a snapshot of obj.Properties(). Each JProperty is either removed because its name is on the ignore list, or its Value is handed on for recursion. The snapshot is still needed because obj.Remove changes the collection being enumerated. Working with the JProperty directly removes the repeated indexer lookups and the null-forgiving operators. The cast-and-recurse step moves into one small private helper. The helper accepts any JToken and acts only when its Type is Object, so both the direct-object case and the array-item case call it the same way. I considered making the helper fully recursive over arrays too, which the code almost suggests. That would start cleaning objects inside nested arrays, which the current code deliberately leaves alone, and this is meant to be a pure simplification. So array values are still iterated in RemoveKeysJSON, one level deep, and a comment records that limit.

Is merging the passes safe? Removing an ignored key at one level never affects the subtree of a sibling, and the removed value was never descended into before either. So interleaving removal and recursion gives the same final object. The public signature, including the ref parameter, stays as it is, because callers pass locals by ref, for example JsonCompare and jsonResult. The case-sensitivity comment stays next to the Contains check it describes. A JSON null value is a JValue of type Null rather than a C# null, so property.Value is always safe to inspect.

Take {"Pos":1,"a":{"Rot":2,"b":3},"c":[{"Dim":4},[{"Dim":5}],6]}. The current code first drops "Pos" and then descends into "a", dropping "Rot". In "c" it cleans the first item to {}, and it skips the inner array and the number. The result is {"a":{"b":3},"c":[{},[{"Dim":5}],6]}. The new loop drops "Pos" when it meets it, recurses into "a", and treats "c" item by item through the helper, producing the identical object. Take {"ROT":1,"rot":2}: both versions keep only "rot", since matching is still exact.

A test should pin this behaviour. Keys are removed from the top level, from nested objects and from objects held directly in arrays. Objects inside nested arrays keep their ignored keys. Non-object array items and differently cased names are left untouched.

@@ -25,38 +25,37 @@
 
         public static void RemoveKeysJSON(ref JObject obj)
         {
-            // remove values in Ignore-List
-            List<String> keysToRemove = obj.Properties().Select(p => p.Name).ToList();
-            foreach (var key in keysToRemove)
+            // remove values in Ignore-List and recurse into the values that remain;
+            // the properties are snapshotted because obj is modified while walking them
+            foreach (JProperty property in obj.Properties().ToList())
             {
                 // Matching is exact and case-sensitive, which is why both ROT and Rot appear in
                 // the list.
-                if (IgnoreKeyListJSON.Contains(key))
+                if (IgnoreKeyListJSON.Contains(property.Name))
                 {
-                    obj.Remove(key);
+                    obj.Remove(property.Name);
+                }
+                else if (property.Value.Type == JTokenType.Array)
+                {
+                    // only objects held directly in the array are cleaned, nested arrays are left as they are
+                    foreach (JToken item in property.Value)
+                    {
+                        RemoveKeysFromObject(item);
+                    }
+                }
+                else
+                {
+                    RemoveKeysFromObject(property.Value);
                 }
             }
+        }
 
-            // recursively call JSONUtils.RemoveKeysJSON for all KeyValuePair of obj
-            keysToRemove = obj.Properties().Select(p => p.Name).ToList();
-            foreach (var key in keysToRemove)
+        private static void RemoveKeysFromObject(JToken token)
+        {
+            if (token.Type == JTokenType.Object)
             {
-                if (obj[key].Type == JTokenType.Object)
-                {
-                    JObject tmpObj = (JObject)obj[key]!;
-                    RemoveKeysJSON(ref tmpObj);
-                }
-                else if (obj[key].Type == JTokenType.Array)
-                {
-                    foreach (var item in obj[key]!)
-                    {
-                        if (item.Type == JTokenType.Object)
-                        {
-                            JObject tmpObj = (JObject)item;
-                            RemoveKeysJSON(ref tmpObj);
-                        }
-                    }
-                }
+                JObject tmpObj = (JObject)token;
+                RemoveKeysJSON(ref tmpObj);
             }
         }
     }
